Axial and radial gradients can run their colour sequence only once between start and end. Anyone who wants stripes, rings or a repeating colour band has to work out by hand every stop position for every repetition, including the doubled stops where one repetition meets the next. That is tedious and easy to get slightly wrong. Please let callers of both gradient factories say how often the sequence should be repeated, evenly spread over the gradient's length. A count below one should be rejected. Gradients built without asking for repetition must come out exactly as they do today.

Achse and Kreis both hand the result of NormalisiereStopps straight to the constructor of their gradient class. The colour sequence therefore covers the way from start to end exactly once. Apart from the colour space, the only other influence a caller has on the colours along that way is extendStart and extendEnd, and judging by their names these concern what happens beyond the ends. Nothing in either signature expresses a sequence that occurs several times.

A caller can produce a repeating gradient today, but only by expanding the stops first. Each position has to be squeezed into its share of the range and shifted, and where two runs meet there must be two stops at the same position if the colour is to jump back cleanly. Computing those two positions in different ways can leave them a rounding error apart, in the wrong order or with a sliver between them. That arithmetic belongs next to the factories, where it needs to be right only once.

I add an optional repeatCount as the last parameter of both factories, with a default of 1, and do the expansion in a private helper, Wiederhole, that works on the normalised stops. Putting the count into NormalisiereStopps itself is the obvious alternative, but that method is public and has a clear job of its own, so I prefer not to change its signature. Working after normalisation also means the helper can rely on ordered stops that span the whole range. The repeated unit is then the complete sequence as a single gradient would show it, including any plain stretch at either end.

The position of a stop in a given run is (run + stop.Position) / repeatCount. With this form the end of one run and the start of the next are the same division: for three runs, position 1 in run 0 and position 0 in run 1 both compute 1 / 3. The seam therefore lies on one identical value, and the very last stop is 3 / 3, exactly 1. Nothing has to be sorted again, since the runs are appended in ascending order.

Take a grey axis with a stop of 0 at position 0 and a stop of 1 at position 1. Today the gradient gets those two stops, and it still does when no count is given. With a count of 3 it gets six stops, at 0, 1/3, 1/3, 2/3, 2/3 and 1, with values alternating between 0 and 1. That is a ramp that jumps back twice.

If the sequence starts and ends in the same colour, the doubled stop at a seam carries no information. For grey values 0, 1, 0 at positions 0, 0.5 and 1, a count of 2 would yield six stops, two of them identical at 0.5. I compare the first and last components and leave out the first stop of every later run when they match, which gives 0, 0.25, 0.5, 0.75 and 1. When the colours differ, both stops must stay, otherwise the hard edge would turn into a blend. Whatever finally writes the stops probably copes with equal positions already, but that should be checked with a repeated ramp.

A count below 1 has no sensible meaning, so the helper throws an ArgumentException in the same style as the other argument checks. The check runs after normalisation, so a call with several bad arguments still fails first on the one it fails on now. A count of 1 returns the normalised array itself. Existing source calls compile unchanged because the parameter is optional and comes last, though separately built assemblies need recompiling since the method signatures grow.

Tests should pin down the six positions of the ramp, with exact equality at the seams and at the end, and the five stops of the closed sequence. They should also cover both factories, the rejection of 0 and of a negative count, and the fact that leaving the count out gives the same stops as NormalisiereStopps on its own.

@@ -29,6 +29,8 @@
     /// <summary>
     /// Erstellt einen axialen (linearen) Farbverlauf vom Startpunkt (<paramref name="x0"/>, <paramref name="y0"/>)
     /// zum Endpunkt (<paramref name="x1"/>, <paramref name="y1"/>).
+    /// Mit <paramref name="repeatCount"/> groesser 1 wird die Farbfolge entsprechend oft und gleich breit
+    /// zwischen Start- und Endpunkt wiederholt.
     /// </summary>
     public static AchsenVerlauf Achse(
         double x0,
@@ -38,7 +40,8 @@
         Farbraum colorSpace,
         IReadOnlyList<ColorStop> stops,
         bool extendStart = true,
-        bool extendEnd = true)
+        bool extendEnd = true,
+        int repeatCount = 1)
     {
         PruefeEndlich(x0, "x0");
         PruefeEndlich(y0, "y0");
@@ -46,12 +49,15 @@
         PruefeEndlich(y1, "y1");
         // colorSpace is null-checked inside NormalisiereStopps, after the coordinate checks have
         // run.
-        return new AchsenVerlauf(x0, y0, x1, y1, colorSpace, NormalisiereStopps(colorSpace, stops), extendStart, extendEnd);
+        var normalisiert = NormalisiereStopps(colorSpace, stops);
+        return new AchsenVerlauf(x0, y0, x1, y1, colorSpace, Wiederhole(normalisiert, repeatCount), extendStart, extendEnd);
     }
 
     /// <summary>
     /// Erstellt einen radialen Farbverlauf vom Kreis um (<paramref name="x0"/>, <paramref name="y0"/>) mit Radius
     /// <paramref name="r0"/> zum Kreis um (<paramref name="x1"/>, <paramref name="y1"/>) mit Radius <paramref name="r1"/>.
+    /// Mit <paramref name="repeatCount"/> groesser 1 wird die Farbfolge entsprechend oft und gleich breit
+    /// zwischen den beiden Kreisen wiederholt.
     /// </summary>
     public static KreisVerlauf Kreis(
         double x0,
@@ -63,7 +69,8 @@
         Farbraum colorSpace,
         IReadOnlyList<ColorStop> stops,
         bool extendStart = true,
-        bool extendEnd = true)
+        bool extendEnd = true,
+        int repeatCount = 1)
     {
         PruefeEndlich(x0, "x0");
         PruefeEndlich(y0, "y0");
@@ -76,7 +83,8 @@
             throw new ArgumentException("Must not be negative.", nameof(r0));
         if (r1 < 0)
             throw new ArgumentException("Must not be negative.", nameof(r1));
-        return new KreisVerlauf(x0, y0, r0, x1, y1, r1, colorSpace, NormalisiereStopps(colorSpace, stops), extendStart, extendEnd);
+        var normalisiert = NormalisiereStopps(colorSpace, stops);
+        return new KreisVerlauf(x0, y0, r0, x1, y1, r1, colorSpace, Wiederhole(normalisiert, repeatCount), extendStart, extendEnd);
     }
 
     /// <summary>
@@ -147,6 +155,31 @@
         return sortiert.ToArray();
     }
 
+    /// <summary>
+    /// Reiht bereits normalisierte Farbstopps <paramref name="repeatCount"/>-mal gleich breit in <c>[0,1]</c> aneinander.
+    /// </summary>
+    private static ColorStop[] Wiederhole(ColorStop[] stops, int repeatCount)
+    {
+        if (repeatCount < 1)
+            throw new ArgumentException($"Must be at least 1, got {repeatCount}.", nameof(repeatCount));
+        if (repeatCount == 1)
+            return stops;
+
+        // Different end colours need two stops at each seam to give a hard edge. With equal end
+        // colours the second one would only duplicate the first, so it is left out.
+        var nahtlos = stops[0].Components.SequenceEqual(stops[^1].Components);
+        var result = new List<ColorStop>();
+        for (var run = 0; run < repeatCount; run++)
+        {
+            // Position 1 of one run and position 0 of the next yield the same quotient, so both
+            // stops of a seam share exactly one position.
+            for (var i = run > 0 && nahtlos ? 1 : 0; i < stops.Length; i++)
+                result.Add(new ColorStop((run + stops[i].Position) / repeatCount, stops[i].Components));
+        }
+
+        return result.ToArray();
+    }
+
     /// <summary>Klemmt <paramref name="value"/> auf <c>[0,1]</c> (NaN/Unendlich -> 0).</summary>
     public static double Klemme(double value)
     {
